When a LevelUp row has a missing column or a value that is not an integer, building UpLevelData fails with whatever error the failed read raises. Nothing in UpLevelData adds which of the eighteen columns was at fault or which row it belongs to, so a small slip in the config table means checking the table by hand. A row that cannot be read should still be rejected, but with a FormatException that names the column, shows the row's contents and keeps the original error as its cause. Rows that load today must give the same values.

The constructor of UpLevelData pulls eighteen columns out of one JsonData row, each with the same expression: index the row by column name, hand the result to Constant.CastInt, store the int. The header comment states the contract, that every column must hold a JSON integer. What the code lacks is any useful behaviour when a row breaks that contract. The failure escapes from the middle of a long run of near-identical assignments, carrying only what the indexer or the cast knew about it.

Neither of those knows enough. The indexer works on a key and has no idea that it is reading a level-up row; for an absent key LitJson most likely surfaces the dictionary's own KeyNotFoundException, whose text need not include the key. Constant.CastInt is in a worse position, because it receives only the value and never the column name. I have not confirmed how it reacts to every wrong type, but whatever it throws cannot name the column. A stack trace with line numbers might give a hint, but a player build often has none, and even then the row stays unknown.

Take a row whose Level is 7 and which has no RareHouseBone. Today the first nine reads succeed, the tenth throws, and the error that reaches the loader mentions neither level 7 nor, in all likelihood, RareHouseBone. With the new behaviour the same row raises a FormatException whose message starts with "Cannot read column 'RareHouseBone' of LevelUp row" and continues with the row's JSON, where "Level":7 can be read directly. The KeyNotFoundException, or whatever it was, remains available as the inner exception.

The second kind of slip is a value of the wrong type, say FewDogAwardCan holding the text "many". Assuming the cast refuses it, as the contract implies, the message then names FewDogAwardCan, and the quoted row shows the offending text beside its neighbours. A healthy row with NormalDogBone of 20 still yields 20, since the value goes through the same indexer and the same Constant.CastInt call as before.

I considered one try block around the whole constructor body. It would be much shorter, but at the catch there is no record of which assignment was running, so the column name would still be missing, and that is the most useful part. The name has to be known where the read happens, which points to a small private reader that takes the row and the column name, with every assignment going through it. Converting only some of the columns would leave the same blind spot in the rest, so all eighteen move together.

I also thought about identifying the row by Level alone, as that is the key in UpLevelDictionary. It fails in exactly one awkward case: when Level itself is the bad column, the property still holds 0 and the message would point at a level that is not the real one. Quoting the row through ToJson avoids this and shows the bad value too. The message gets long, but it only appears when loading has already failed.

Another option is to test the JSON type before casting and reject anything that is not an int. I am leaving that out. Constant.CastInt may accept more than the strict contract says, and a stricter check here could turn away rows that load today. Wrapping the existing call changes only what happens after it has already failed, so the set of accepted rows stays as it is.

The visible difference for callers is the exception type. ConfigDataManager constructs the object and only then adds it to UpLevelDictionary, so a bad row still never gets into the dictionary. Any code that catches a specific exception around loading would need to look for FormatException instead; I doubt there is any, but it should be checked. Data keeps pointing at the raw row, so the lookup by composed key gets the same values. A null row ends in a NullReferenceException now and still does, because quoting it fails in the same way, and I see no reason to treat it specially.

Tests should pin four things. A complete row gives the expected value in every property, with distinct numbers per column so that a mistyped name shows up. A row without RareHouseBone raises FormatException with that name and the row's level in the message, and a non-null InnerException. A row without Level names Level. Finally, looping over all eighteen names and dropping one at a time confirms that each is reported as itself.

@@ -2,8 +2,10 @@
  * Wraps one LevelUp row: the player's level-up requirement and rewards, twelve Bone or AwardCan
  * amounts by quality and target, and two dog comment rewards. Unlike UnlockData this row has no
  * Toy columns, so ConfigDataManager.GetLevelDataConfigCount only chooses between Bone and
- * AwardCan. Each column is read with Constant.CastInt and must hold a JSON integer.
+ * AwardCan. Each column is read with Constant.CastInt and must hold a JSON integer; a column that
+ * cannot be read rejects the row with a FormatException naming the column and quoting the row.
  */
+using System;
 using LitJson;
 
 namespace Assets.Scripts.ConfigData
@@ -14,32 +16,32 @@
         {
             Data = jd;
 			// Level, not the row's position in the array, is the key in UpLevelDictionary.
-			Level = Constant.CastInt(jd["Level"]);
-            PlayerLevelUpHeart = Constant.CastInt(jd["PlayerLevelUpHeart"]);
-            PlayerAwardBone = Constant.CastInt(jd["PlayerAwardBone"]);
-            PlayerAwardCan = Constant.CastInt(jd["PlayerAwardCan"]);
+			Level = ReadColumn(jd, "Level");
+            PlayerLevelUpHeart = ReadColumn(jd, "PlayerLevelUpHeart");
+            PlayerAwardBone = ReadColumn(jd, "PlayerAwardBone");
+            PlayerAwardCan = ReadColumn(jd, "PlayerAwardCan");
 
             // Names follow the quality + target + currency pattern that GetLevelDataConfigCount
             // rebuilds, for example FewDogAwardCan.
-            NormalDogBone = Constant.CastInt(jd["NormalDogBone"]);
-            FewDogBone = Constant.CastInt(jd["FewDogBone"]);
-            RareDogBone = Constant.CastInt(jd["RareDogBone"]);
+            NormalDogBone = ReadColumn(jd, "NormalDogBone");
+            FewDogBone = ReadColumn(jd, "FewDogBone");
+            RareDogBone = ReadColumn(jd, "RareDogBone");
 
-            NormalHouseBone = Constant.CastInt(jd["NormalHouseBone"]);
-            FewHouseBone = Constant.CastInt(jd["FewHouseBone"]);
-            RareHouseBone = Constant.CastInt(jd["RareHouseBone"]);
+            NormalHouseBone = ReadColumn(jd, "NormalHouseBone");
+            FewHouseBone = ReadColumn(jd, "FewHouseBone");
+            RareHouseBone = ReadColumn(jd, "RareHouseBone");
 
-            NormalDogAwardCan = Constant.CastInt(jd["NormalDogAwardCan"]);
-            FewDogAwardCan = Constant.CastInt(jd["FewDogAwardCan"]);
-            RareDogAwardCan = Constant.CastInt(jd["RareDogAwardCan"]);
+            NormalDogAwardCan = ReadColumn(jd, "NormalDogAwardCan");
+            FewDogAwardCan = ReadColumn(jd, "FewDogAwardCan");
+            RareDogAwardCan = ReadColumn(jd, "RareDogAwardCan");
 
-            NormalHouseAwardCan = Constant.CastInt(jd["NormalHouseAwardCan"]);
-            FewHouseAwardCan = Constant.CastInt(jd["FewHouseAwardCan"]);
-            RareHouseAwardCan = Constant.CastInt(jd["RareHouseAwardCan"]);
+            NormalHouseAwardCan = ReadColumn(jd, "NormalHouseAwardCan");
+            FewHouseAwardCan = ReadColumn(jd, "FewHouseAwardCan");
+            RareHouseAwardCan = ReadColumn(jd, "RareHouseAwardCan");
 
             // The comment rewards are not part of the composed-key scheme.
-            DogCommentAwardBone = Constant.CastInt(jd["DogCommentAwardBone"]);
-            DogCommentAwardCan = Constant.CastInt(jd["DogCommentAwardCan"]);
+            DogCommentAwardBone = ReadColumn(jd, "DogCommentAwardBone");
+            DogCommentAwardCan = ReadColumn(jd, "DogCommentAwardCan");
         }
 
         public int Level { get; private set; }
@@ -71,5 +73,19 @@
         /// same name.
         /// </summary>
         public JsonData Data { get; private set; }
+
+        // The whole row is quoted rather than just Level, because Level may be the broken column.
+        private static int ReadColumn(JsonData jd, string column)
+        {
+            try
+            {
+                return Constant.CastInt(jd[column]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(
+                    "Cannot read column '" + column + "' of LevelUp row " + jd.ToJson(), e);
+            }
+        }
     }
 }
